A lesson that ends with a result that does not pass is still treated as a win on the way out. Lesson selection is told Victory, and if the server's reply carries teachables, the player gets the win screen first. Only cancelling a lesson ever leads to Lose. A child who fails should not be congratulated, and lesson selection should know what really happened. We want a result that does not pass to skip the win screen and return to lesson selection as Lose, including when the lesson is force-completed. Passed lessons, first or repeated, should behave as they do now.

The fault is in the last step of Cor_OnLessonComplete, where a result turns into an exit. Both ways out call FinishScenario with a literal true as complite. One does so from the callback given to winScreen.Init, the other right after the spinner is hidden. Neither looks at result.Passed. The comment in the second branch says it outright: the state can only be Victory or FirstVictory, and Lose comes only from CancelCurrentLesson. So a lesson that runs to its end cannot be lost, whatever its result says.

The win screen has the same gap. The condition that opens it asks whether responce and its resultTeachables are present, which concerns the server's reply and not the player's result. If the server sends teachables for a failed attempt, the images are loaded and a screen named WinScreen appears. I do not know whether the server does that, but the client should not depend on it holding back.

Take a result with Passed false and a reply without teachables. Today the else branch hides the spinner and calls FinishScenario(true, false), because isFirstVictory is true only when this result passes. Lesson selection therefore receives Victory for a lost lesson. With the new lines the same input takes the same branch but calls FinishScenario(false, false), and the state is Lose.

Now take Passed false with two teachables, one having a usable image path and the other an empty one. Today one texture is requested, the win screen opens, and its callback finishes with true and false, so again Victory. With the new condition, result.Passed is tested first and is false, so nothing is fetched, no win screen opens, and the scenario leaves at once as Lose. A passed result with those same teachables still loads the one texture and opens the screen.

Correcting only the boolean in the two calls would be the smallest remedy, but it leaves an awkward half-state: a failed player would see the win screen and then land in lesson selection as Lose. The outcome on screen and the outcome handed to navigation have to agree, so the test on the result belongs in the condition that chooses between the two exits, as well as in the value passed on by the plain one.

I also consider deciding this inside FinishScenario, for instance by storing the last result in a field and reading it there. That is worse. The method is public and already takes complite as its statement of the outcome, and CancelCurrentLesson uses it with no result at all. The parameter is fine; it is the completion coroutine that passes the wrong value. Keeping the signature and its default for firstTime means any other caller keeps compiling and gets the same behaviour.

I move the image loading and the opening of the win screen into a coroutine of their own, Cor_ShowWinScreen. Once only passed results reach that code, the literal true in the callback is correct there, and having it in a method whose summary speaks of a passed result makes the reason plain. It also leaves the branch in Cor_OnLessonComplete short enough that the choice of exit can be read at a glance. The order inside stays as it is: load the images, hide the spinner, hide the cheats panel in debug, show the screen, finish from its callback.

The new coroutine is started with StartCoroutine on this component and yielded on, the same way OnLessonComplete starts the outer one. The texture load inside still runs on CoroutinesManager.Instance, as it does today, so the lifetime of the load does not change. Nothing follows the yield in the calling coroutine, which means any small difference in when it resumes has no effect.

There are a few edges to settle. A passed result with no reply, or a reply whose resultTeachables is null, falls to the plain exit and passes true, so it remains Victory or FirstVictory. An empty teachables list is not null, so a passed result with one still opens the win screen with no pictures to load, exactly as now. For a result that does not pass, isFirstVictory is false, so complite false never arrives together with firstTime true, and the reward unlock described on FinishScenario is not touched.

ForceComplete deserves attention because it feeds GetPreparedResult into the same path. If a lesson prepares a result that does not pass, forcing it to complete now ends as Lose, where before it always ended as Victory. That follows from taking the result at its word, and I state it in the summary of that method. It still has to be checked that lessons meant to count as won when forced do set Passed on their prepared result; if one does not, that is probably an error in that lesson which the hard-coded true has been hiding.

The visible effect on the other side is that lesson selection receives Lose after a finished but failed lesson. It already has to handle that state for a cancelled one, so I expect no new case there, though whether its reaction to Lose reads well after a full play-through is worth a look. Several comments describe the present rule as well, so the file header, the summaries of the completion coroutine and FinishScenario, and the comment in the plain branch need to describe the new one.

A test should pin down the pairing of result and exit. Failing results, with and without teachables, must open no win screen, request no images and navigate with Lose. Passing results must open the screen when teachables are present and skip it when they are absent, ending as FirstVictory on a first win and Victory on a replay. One more case should force-complete a lesson whose prepared result does not pass and expect Lose, since that is the route most easily forgotten.

@@ -3,8 +3,9 @@
  * back to lesson selection. Initialize stores the lesson's objects, params and topic, then starts
  * the lesson with OnLessonComplete as its callback. ForceComplete reaches the same path with the
  * lesson's prepared result. Cor_OnLessonComplete sends the result, adds wallet and
- * progress-blocker requests on a first win, and loads teachable images for the win screen before
- * calling FinishScenario. CancelCurrentLesson skips all of that and leaves with a Lose state, and
+ * progress-blocker requests on a first win, and loads teachable images for the win screen of a
+ * passed result before calling FinishScenario. A result that does not pass opens no win screen
+ * and leaves with a Lose state. CancelCurrentLesson skips all of that and also leaves as Lose, and
  * a static Instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Stops the running lesson early and feeds its prepared result into the same completion
-        /// path as a normal finish.
+        /// path as a normal finish, so a prepared result that does not pass ends with the Lose
+        /// state.
         /// </summary>
         public void ForceComplete() {
             _activeLesson.Finish();
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// isFirstVictory is true only when the topic exists, the lesson was not passed before and
-        /// this result passes; a passed replay of an already passed lesson gives false.
+        /// this result passes; a passed replay of an already passed lesson gives false. A result
+        /// that does not pass opens no win screen and leaves with the Lose state.
         /// </summary>
         System.Collections.IEnumerator Cor_OnLessonComplete(LessonResult result) {
             var topic = App.Instance.MapModel.GetTopic(_topicID);
@@ -178,39 +181,45 @@
             if(lrreceiver.Responce().LessonResult != null)
                 responce = lrreceiver.Responce().LessonResult.userOutroJson;
 
-            // When the response has teachables, each image with a non-empty host-stripped path is
-            // loaded from the media host before the win screen opens, and the screen's callback
-            // finishes the scenario. Without teachables the spinner is hidden and the scenario
-            // ends at once.
-            if (responce != null && responce.resultTeachables != null) {
-                List<IReceiver> pics = new List<IReceiver>();
-
-                List<UserOutroJson.UserTeachableEntry> teachables = responce.resultTeachables;
-                foreach (UserOutroJson.UserTeachableEntry at in teachables) {
-                    string textureURL;
-                    textureURL = DramevioFileUtils.GetUrlWithoutHost(at.image);
-                    if (!string.IsNullOrEmpty(textureURL)) {
-                        pics.Add(new TexturesReceiver(textureURL, App.Instance.ServerInfo.mediaHost, textureURL));
-                    }
-                }
-
-                yield return CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(pics, DataLoadingType.ONLINE_FIRST, (b) => {
-                    App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-
-                    if (AppConfig.Instance.Debug) {
-                        CheatsUi.Instance.Hide();
-                    }
-                    
-                    WinScreen winScreen = App.Instance.WindowManager.
-                        ShowWindow(App.Instance.WindowManager.WinScreen, true) as WinScreen;
-                    winScreen.Init(_lessonID, responce, () => { FinishScenario(true, isFirstVictory); });
-                }));
+            // A passed result whose response has teachables goes through the win screen, which
+            // finishes the scenario from its callback. In every other case the spinner is hidden
+            // and the scenario ends at once.
+            if (result.Passed && responce != null && responce.resultTeachables != null) {
+                yield return StartCoroutine(Cor_ShowWinScreen(responce, isFirstVictory));
             } else {
                 App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-                // Both branches pass true as complite, so the state here is Victory or
-                // FirstVictory; Lose comes only from CancelCurrentLesson.
-                FinishScenario(true, isFirstVictory);
-            }
+                // A result that does not pass leaves with the Lose state; isFirstVictory is always
+                // false in that case.
+                FinishScenario(result.Passed, isFirstVictory);
+            }
+        }
+
+        /// <summary>
+        /// Loads the teachable images of a passed result, then opens the win screen, whose
+        /// callback finishes the scenario as a win.
+        /// </summary>
+        System.Collections.IEnumerator Cor_ShowWinScreen(UserOutroJson responce, bool isFirstVictory) {
+            List<IReceiver> pics = new List<IReceiver>();
+
+            // Only images with a non-empty host-stripped path are loaded from the media host.
+            foreach (UserOutroJson.UserTeachableEntry at in responce.resultTeachables) {
+                string textureURL = DramevioFileUtils.GetUrlWithoutHost(at.image);
+                if (!string.IsNullOrEmpty(textureURL)) {
+                    pics.Add(new TexturesReceiver(textureURL, App.Instance.ServerInfo.mediaHost, textureURL));
+                }
+            }
+
+            yield return CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(pics, DataLoadingType.ONLINE_FIRST, (b) => {
+                App.Instance.WindowManager.CurrentLoadingSpin.Hide();
+
+                if (AppConfig.Instance.Debug) {
+                    CheatsUi.Instance.Hide();
+                }
+
+                WinScreen winScreen = App.Instance.WindowManager.
+                    ShowWindow(App.Instance.WindowManager.WinScreen, true) as WinScreen;
+                winScreen.Init(_lessonID, responce, () => { FinishScenario(true, isFirstVictory); });
+            }));
         }
 
         /// <summary>
@@ -245,7 +254,8 @@
         /// <summary>
         /// Unlocks the lesson reward only on a first completed win, then navigates to the lesson
         /// select scene with a context holding topic, lesson and a result state of FirstVictory,
-        /// Victory or Lose.
+        /// Victory or Lose. complite is false both for a cancelled lesson and for a result that
+        /// does not pass.
         /// </summary>
         public void FinishScenario(bool complite, bool firstTime = false) {
             if (complite && firstTime) {
